Copying an EllipticHighpassFilterCDBNode loses its OriginalNode. The copy has the right type and overload ids, but its OriginalNode is null even when the node it was copied from had one assigned. Any compile step that reads OriginalNode from a copied graph therefore gets nothing back, and no error points to the cause. A copied node should report the same OriginalNode as its source, including when a copy is copied again, and should still report null when the source has none. The comments that describe copying should match.

OriginalNode is an ordinary auto-property with a public getter and setter, and it is part of what this class exposes for IOverloadGroup. It is settable state, unlike OverloadGroupSubId just above it, which is computed from typeof and so comes out the same on every instance. When a node is copied, the computed id needs no help, but OriginalNode only survives if something transfers it.

Nothing does that today. CopyNodeInto builds a new EllipticHighpassFilterCDBNode through the protected constructor, and that constructor forwards its three arguments to the base constructor and has an empty body. The property is declared in this class, so the base constructor has no direct knowledge of it. The existing summary even says that the constructor copies nothing itself. The result is a copy that looks complete, because its type and ids are right, but whose OriginalNode has silently gone back to null.

Take a node A whose OriginalNode has been set to a node S. With the present lines, A.CopyNodeInto(parent, info) returns a node B whose OriginalNode is null. With the new lines, B.OriginalNode is S, the same reference that A holds. If B is then copied into a node C, the present lines give null again, while the new lines give S, because each copy reads the property from the node directly before it. If A has never had OriginalNode assigned, B.OriginalNode is null both before and after the change.

I put the assignment in the protected constructor and not in CopyNodeInto. An object initializer in CopyNodeInto would fix the direct call, but the constructor is protected, so a derived class could use it from its own CopyNodeInto and would lose the value again. The constructor already receives nodeToCopy typed as this class, so it can read the property without a cast. CopyNodeInto keeps its single return statement, and only its comment needs to change, because the call now preserves more than the type.

The assignment copies the reference as it stands. I considered making nodeToCopy the OriginalNode of the copy when the source has none, but that would give null a new meaning: a reader could no longer tell a node that was never assigned an OriginalNode from one that was. I also considered translating the reference to a counterpart in the destination graph. Nothing in this class says that OriginalNode belongs to the graph being copied, so guessing at such a mapping would be riskier than keeping the value that was assigned. The consequence is that A and its copy refer to the same node S, and I want the comment on the property to say so.

The order inside the constructor is safe. The base constructor runs first, and the assignment follows in the body, so the value from nodeToCopy is the last one written during construction. After construction the two nodes are independent. Setting OriginalNode on B later does not affect A, and changing it on A does not reach B, since only the reference is shared and not the property itself. Code that assigns OriginalNode on a copy after making it still gets the value it assigns.

The visible difference for callers is that a copy can now have a non-null OriginalNode where it was always null before. Code that treats null on a copy as meaning "not yet processed" would notice this. Such a use seems unlikely given the property's name, but whoever reads OriginalNode after a copy still has to be checked for it. The signatures of the constructor, CopyNodeInto and the property do not change.

A test should copy a node with OriginalNode set and assert that the copy returns the same reference, then copy that copy and assert it once more. A second case should copy a node that has no OriginalNode and expect null. A third should reassign the property on the copy and confirm that the source keeps its value. It is also worth asserting that the copy is still an EllipticHighpassFilterCDBNode with the same OverloadGroupSubId, since those are what copying already gets right.

@@ -1,9 +1,9 @@
 /*
  * Compiler-side graph node whose overload group is the elliptic highpass filter and whose subgroup
  * id is this CDB class. The public constructor hands only the source call's Target to
- * BaseAnalysisNode. CopyNodeInto and the protected constructor keep the concrete type when the
- * graph is copied. Type propagation awaits the base pass and then runs one required and nine
- * recommended connection checks by terminal name.
+ * BaseAnalysisNode. CopyNodeInto and the protected constructor keep the concrete type and the
+ * OriginalNode reference when the graph is copied. Type propagation awaits the base pass and then
+ * runs one required and nine recommended connection checks by terminal name.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,11 +30,20 @@
         }
 
         /// <summary>
-        /// Used by CopyNodeInto; it passes the original and the copy info straight to the base
-        /// constructor and copies nothing itself.
+        /// Used by CopyNodeInto; it passes the source node and the copy info straight to the base
+        /// constructor and then carries over OriginalNode, the only state this class declares.
         /// </summary>
+        /// <param name="parentNode">The node that becomes the parent of the copy.</param>
+        /// <param name="nodeToCopy">
+        /// The source node. Its OriginalNode may be null, in which case the copy's is null too.
+        /// </param>
+        /// <param name="nodeCopyInfo">The copy info, used only by the base constructor.</param>
         protected EllipticHighpassFilterCDBNode(NationalInstruments.Dfir.Node parentNode, EllipticHighpassFilterCDBNode nodeToCopy, NationalInstruments.Dfir.NodeCopyInfo nodeCopyInfo) : base (parentNode, nodeToCopy, nodeCopyInfo)
         {
+            // OriginalNode is declared in this class, so it has to be transferred here. The
+            // reference is taken as it stands, which also keeps it intact when a copy is copied
+            // again.
+            OriginalNode = nodeToCopy.OriginalNode;
         }
         #endregion
 
@@ -45,8 +54,9 @@
             NationalInstruments.Dfir.Node newParentNode,
             NationalInstruments.Dfir.NodeCopyInfo copyInfo)
         {
-            // Building this type keeps the copy's terminal checks and overload ids the same as the
-            // original's.
+            // Building this type keeps the copy's terminal checks and overload ids the same as
+            // those of this node. The protected constructor also carries over OriginalNode, so
+            // nothing is left to assign here.
             return new EllipticHighpassFilterCDBNode(newParentNode, this, copyInfo);
         }
         #endregion
@@ -94,6 +104,15 @@
         /// </summary>
         public string OverloadGroupSubId => typeof(EllipticHighpassFilterCDBNode).ToString();
 
+        /// <summary>
+        /// Null until it is assigned. Unlike the overload ids, which are computed, this is
+        /// per-instance state.
+        /// </summary>
+        /// <remarks>
+        /// A copy of this node starts with the same reference as its source; the node referred to
+        /// is not copied or remapped. Assigning the property afterwards affects only the instance
+        /// it is assigned on.
+        /// </remarks>
         public NationalInstruments.Dfir.Node OriginalNode { get; set; }
         #endregion
     }
